The tests for the custom number comparison cover only one run with one input, and they open only the first result row. Nothing checks that opening a second row replaces the detail list, that an input matching nothing gives an empty result, or that comparing again replaces the previous result rather than adding to it. The counting test checks that clearing the data resets the chart and the total count, but not the per-number table. These gaps let stale or duplicated rows go unnoticed, so the cases should be added.

The comparison test today loads four taobao records, types three lines into haoma_rtb, presses sjdb_btn and then compares result_dgv with two expected rows. After that it opens row 0 through ChaKan and checks that detail_dgv holds the two plans of 01234. Every later action on the screen is left unchecked: row 1 is never opened, the button is pressed only once, and no input yields an empty result.

Those are the paths where a grid most easily keeps old data. If the detail handler appends instead of clearing, opening row 1 after row 0 would leave three rows. If the comparison keeps its earlier rows or its running number, a second press would show both results, numbered 1 and 2. None of the present assertions would notice either fault, because each grid is read only once, right after it is first filled.

Reading a grid is written out twice in full, as Rows.Cast, Select(Row) and ToArray, and the new cases need it about five more times. I want one small helper, Table, that turns a DataGridView into its rows through the existing Row function. Row itself stays as it is, still skipping the first cell, so every expected array keeps its current shape: running number, 号码, then either 倍投数 and united_ids or a single united_id in the detail grid. The two existing assertions switch to Table with no change in what they compare.

In the first test, after the check on row 0, I open row 1 with ChaKan and expect detail_dgv to hold exactly one row: "1", "13456" and the united_id=3 link. The one-row-per-united_id rule already stated in the test predicts this; what is new is that the two rows of 01234 must be gone and the numbering must restart at 1.

For the empty case I need an input that matches none of the three numbers. The existing expectation suggests that a number matches when a line holds all of its digits, because "1 2 3 4 5 6" brings 13456 and "9 8 7" does not bring 98765. I do not want the test to lean on that rule more than it must, so I pick "0 2 4 6 8": 01234 and 13456 both lack 1 and 98765 lacks 9 and 7, and 02468 is also no stored number as a whole line. Whichever rule the form uses, the result is empty. I still expect the 匹配完毕 message, as in the first test; a comparison that finds nothing has finished matching all the same.

For the repeated comparison I press the button twice in one form. The first input "0 1 2 3 4" gives one row, 01234 with 5 and both united_ids, since 13456 needs 5 and 6 and 98765 needs 9. The second input "9 8 7 6 5" gives 98765 alone, with 4 and the united_id=4 link. Under the present code nothing checks this; under the new case a result of two rows, or a 98765 row numbered 2, fails. I keep the RichTextBox, the Button and the result grid in locals so the two rounds read the same.

I considered putting the new cases into the first test, but that test already carries two steps and a long explanatory comment. Separate Facts each start from Db.Reset, so a failure names the behaviour that broke, and the second-press case does not have to undo the detail state left by ChaKan.

The counting test has the same gap on its second half. After 清空数据 and a new count it checks that hq_chart holds ten zero points and that zgts_tssl reads 【总共条数】:0, which are the two things the comment above says are reset. The per-number table that fed the earlier 01234 5 check is not looked at again. I read suoyouhaomatongji_dgv once more and expect its DataTable to still have 100000 rows and row 1234 to read "01234 0". Row 0 would read "00000 0" before and after, so only a number that had a count proves anything; 01234 had the largest one.

I reuse the grid variable found earlier, because it is the same control; I read DataSource again, since a recount may probably bind a fresh DataTable. The comment about clearing has to name the number table as well, or it would describe less than the test checks.

Nothing else moves. TaoBaoNo keeps its four records, ChaKan still goes through OnCellContentClick by reflection, and each Assert that exists today still compares the same values, now through Table where grids are read. The new inputs are chosen so that the expected rows follow from the data already in TaoBaoNo, and no new records are needed. The whole set of changes serves one aim: every grid the comparison and counting screens fill is checked again after the second action that ought to replace its contents.

@@ -23,6 +23,12 @@
         {
             // The first cell is left out of every compared row.
             return row.Cells.Cast<DataGridViewCell>().Skip(1).Select(c => c.Value.ToString()).ToArray();
+        }
+
+        // Every row of a grid, each through Row.
+        private static string[][] Table(DataGridView grid)
+        {
+            return grid.Rows.Cast<DataGridViewRow>().Select(Row).ToArray();
         }
 
         //DataGridView 的 CellContentClick 只能由点击引发：从受保护的 OnCellContentClick 进去
@@ -51,7 +57,7 @@
                 {
                     new[] { "1", "01234", "5", "united_detail.htm?issue=20150&type=1&united_id=1&page=1 united_detail.htm?issue=20150&type=1&united_id=2&page=1" },
                     new[] { "2", "13456", "1", "united_detail.htm?issue=20150&type=1&united_id=3&page=1" }
-                }, result.Rows.Cast<DataGridViewRow>().Select(Row).ToArray());
+                }, Table(result));
 
                 // Opening row 0 lists its two plans in detail_dgv, one row per united_id.
                 ChaKan(result, 0);
@@ -60,7 +66,59 @@
                 {
                     new[] { "1", "01234", "united_detail.htm?issue=20150&type=1&united_id=1&page=1" },
                     new[] { "2", "01234", "united_detail.htm?issue=20150&type=1&united_id=2&page=1" }
-                }, detail.Rows.Cast<DataGridViewRow>().Select(Row).ToArray());
+                }, Table(detail));
+
+                // Opening row 1 replaces them with the single plan of 13456, numbered from 1 again.
+                ChaKan(result, 1);
+                Assert.Equal(new[]
+                {
+                    new[] { "1", "13456", "united_detail.htm?issue=20150&type=1&united_id=3&page=1" }
+                }, Table(detail));
+            }
+        }
+
+        [Fact]
+        public void 对比没有匹配时结果为空()
+        {
+            Db.Reset(TaoBaoNo);
+            using (Form1 form = Jobs.Start("20150"))
+            {
+                Jobs.Click(form, "号码对比ToolStripMenuItem", "自定义号码对比ToolStripMenuItem");
+                // 01234 与 13456 缺 1，98765 缺 9 和 7：一个也不匹配
+                Jobs.Find<RichTextBox>(form, "haoma_rtb").Text = "0 2 4 6 8";
+                Jobs.Find<Button>(form, "sjdb_btn").PerformClick();
+                Jobs.Said("匹配完毕");
+                Assert.Empty(Table(Jobs.Find<DataGridView>(form, "result_dgv")));
+            }
+        }
+
+        [Fact]
+        public void 再次对比替换上次的结果()
+        {
+            Db.Reset(TaoBaoNo);
+            using (Form1 form = Jobs.Start("20150"))
+            {
+                Jobs.Click(form, "号码对比ToolStripMenuItem", "自定义号码对比ToolStripMenuItem");
+                RichTextBox haoma = Jobs.Find<RichTextBox>(form, "haoma_rtb");
+                Button duibi = Jobs.Find<Button>(form, "sjdb_btn");
+                DataGridView result = Jobs.Find<DataGridView>(form, "result_dgv");
+
+                haoma.Text = "0 1 2 3 4";
+                duibi.PerformClick();
+                Jobs.Said("匹配完毕");
+                Assert.Equal(new[]
+                {
+                    new[] { "1", "01234", "5", "united_detail.htm?issue=20150&type=1&united_id=1&page=1 united_detail.htm?issue=20150&type=1&united_id=2&page=1" }
+                }, Table(result));
+
+                haoma.Text = "9 8 7 6 5";
+                duibi.PerformClick();
+                Jobs.Said("匹配完毕");
+                // 01234 的一行不留下，编号从 1 重新开始
+                Assert.Equal(new[]
+                {
+                    new[] { "1", "98765", "4", "united_detail.htm?issue=20150&type=1&united_id=4&page=1" }
+                }, Table(result));
             }
         }
 
@@ -85,13 +143,16 @@
                 Assert.Equal(new double[] { 5, 6, 5, 1, 1, 0, 0, 4, 4, 4 }, s.Points.Select(p => p.YValues[0]).ToArray());
                 Assert.True(s.IsValueShownAsLabel);
 
-                // 清空数据后再统计：图表与总共条数随之清零
+                // 清空数据后再统计：图表、号码表与总共条数随之清零
                 Jobs.Click(form, "号码获取ToolStripMenuItem", "清空数据ToolStripMenuItem1");
                 Jobs.Said("清空完成！");
                 Jobs.Click(form, "号码统计ToolStripMenuItem1");
                 // Still ten points, all zero, so the chart keeps one point per digit when there is
                 // no data.
                 Assert.Equal(new double[10], Jobs.Find<Chart>(form, "hq_chart").Series[0].Points.Select(p => p.YValues[0]).ToArray());
+                // The number table keeps all 100000 rows, but 01234 is back to 0.
+                Assert.Equal(100000, ((System.Data.DataTable)grid.DataSource).Rows.Count);
+                Assert.Equal("01234 0", grid.Rows[1234].Cells[0].Value + " " + grid.Rows[1234].Cells[1].Value);
                 // zgts_tssl 不在状态栏上，直接读它
                 Assert.Equal("【总共条数】:0", ((ToolStripStatusLabel)typeof(Form1).GetField("zgts_tssl", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form)).Text);
             }
